A hidden column does not reliably stay hidden, and its real width is out of reach. Loading a hidden header from the shell gives it a positive width, so the column reappears while it still reports itself as not visible. Copying a hidden header yields one that claims to be visible at width 0 and has forgotten its earlier width. Callers should be able to read and set the width a column will have when shown, with zero or less meaning the default. Loads and copies should respect hiding, and the forms designer should keep that width for hidden columns.

Hiding a column here is a matter of width. Visible stores the current width in m_FormerWidth and sets Width to 0, and showing the column puts the stored value back, or DefaultColumnWidth when the stored value is 0 or less. That works as long as nothing else touches the width in between, and two places in this class do touch it without asking whether the header is hidden.

The first is LoadFromShellBrowser. It picks a width from the saved value, then the shell's value, then the default, and assigns it straight to Width. The result of that choice is always positive, so any load on a hidden header makes the column appear on screen again. Nothing in that assignment looks at m_Visible, so the header goes on saying that it is hidden.

Take a header that was 150 wide and is now hidden, loaded with a saved width of 0 and a shell width of 120. Under the present lines Width becomes 120 while Visible is still false, and m_FormerWidth still holds 150. The user sees a column that the program believes is hidden, and showing it properly then jumps to 150, a width that the load was meant to replace.

The second place is the constructor that takes a ColumnHeader. It copies Width, which is 0 for a hidden source, but it takes over neither the hidden state nor the remembered width. The copy therefore starts as a visible header of width 0. If it is later hidden and shown, hiding stores 0 and showing falls back to 100, so the original 150 is lost. This matters in practice, because the column collection builds its own header from the one it is handed by means of this constructor.

Behind both sits the same gap: the class has no notion of the width a column has when shown, apart from a private field. A caller that wants to save a user's layout reads 0 from a hidden column, and a caller that wants to prepare a hidden column's width has nothing to set. Assigning Width does not help, since that makes the column appear.

So I add a public VisibleWidth. While the header is visible it reads and writes Width. While the header is hidden it reads and writes m_FormerWidth and leaves Width alone. With that in place the load only has to assign VisibleWidth instead of Width, and the hidden case follows without a separate branch there. The copy constructor can use it as well.

I consider redefining Width itself on this class, so that every assignment respects hiding. I decide against it. A redefinition with new would act differently depending on whether the header is held as a ColumnHeader or as the derived type, and the list view already assigns Width directly from its cached widths. Changing what that statement does is a larger step than this need justifies. The consequence is that code assigning Width on a hidden header still reveals it, as it does now.

I also consider having the load skip the width when the header is hidden. That would keep the column at 0, but it would throw away the width chosen for the folder being loaded, and showing the column later would bring back a value from before the load. Remembering the chosen width is better, because a hidden and a visible header then end up at the same width once both are shown.

With the new lines the first example runs differently. The load passes 120 to VisibleWidth, the header is hidden, so m_FormerWidth becomes 120 and Width stays 0. Reading VisibleWidth gives 120, and setting Visible to true gives a Width of 120. If the saved width is 200 instead, 200 is remembered. If both the saved and the shell width are 0, the remembered value is 100. For a visible header all three cases give the same Width as today.

For the copy, a source hidden at 150 gives a header with Width 0, Visible false and a VisibleWidth of 150, so showing it restores 150. The width is still copied before the hidden state is taken over, which means the Width seen on the copy does not change. That is worth keeping, because the collection writes the copy's Width into the per-folder width cache when the header has a shell index. Whether that cache should hold the shown width instead is a separate question for the collection. A plain ColumnHeader has no such state, so a copy of one stays visible as it is now.

Widths of 0 or less need one rule. The show branch and the load already replace them with DefaultColumnWidth, so I move that test into a small private helper and let the new property use it in both states. Setting VisibleWidth to 0 or to a negative value therefore means 100, whether or not the header is hidden. Reading it on a visible header returns Width untouched, even if that is 0, because it should report what is really on screen.

A public property on a ColumnHeader also reaches the forms designer. Without guidance the designer would probably write the new value for every column, although Width already says the same for visible ones. A ShouldSerializeVisibleWidth method, which the designer looks up by naming convention, limits this to hidden headers, where Width is only 0 and the remembered value would otherwise be lost. It can stay private, since nothing else needs to call it.

Two comments have to follow the behaviour. The summary at the top describes Visible as merely keeping the prior width, and it should now mention that this width can be read and changed and that loads and copies leave a hidden column hidden. The comment in the show branch says that showing a column restores 150, which holds only if nothing replaced the stored width in the meantime.

Tests should pin down the states more than the arithmetic. One hides a 150-wide header, checks that VisibleWidth is 150 and Width is 0, sets VisibleWidth to 180, checks that Width is still 0, then shows the header and expects 180. Another copies a hidden header and expects the same hidden state and remembered width. A third sets VisibleWidth to 0 in both states and expects 100. The load needs a valid shell browser, so it probably belongs in a test with a live list view: hidden before, hidden after, and the newly chosen width once shown.

@@ -5,7 +5,9 @@
  * LoadFromShellBrowser, using widths cached per folder in the owner. The owner is found by
  * reflection and cached, so lookups take effect only once the header sits in a
  * CysarenBaseShellListView. Visible hides a column by setting its width to 0 and keeps the prior
- * width for restoring.
+ * width for restoring. VisibleWidth gives access to that width without showing the column. Loading
+ * from the shell or copying a header leaves a hidden column hidden and only carries over the width
+ * it will have when shown.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -32,13 +34,25 @@
 		
 		/// <summary>
 		/// Only display properties are copied, so the shell identity stays unset until the
-		/// collection numbers or loads it.
+		/// collection numbers or loads it. A hidden header yields a hidden copy that remembers the
+		/// same width for showing.
 		/// </summary>
 		public CysarenShellColumnHeader(ColumnHeader pCloneFrom) : this()
 		{
+			CysarenShellColumnHeader lSource = pCloneFrom as CysarenShellColumnHeader;
+
 			this.Text = pCloneFrom.Text;
 			this.Tag = pCloneFrom.Tag;
 			this.Width = pCloneFrom.Width;
+
+			// The width of a hidden header is 0, so without its state the copy would claim to be
+			// visible and could not get back to the width of the source.
+			if (null != lSource && false == lSource.Visible)
+			{
+				m_Visible = false;
+				this.VisibleWidth = lSource.VisibleWidth;
+			}
+
 			this.TextAlign = pCloneFrom.TextAlign;
 			this.ImageKey = pCloneFrom.ImageKey;
 			this.ImageIndex = pCloneFrom.ImageIndex;
@@ -67,13 +81,29 @@
 				this.TextAlign = pShellBrowser.GetColumnInfo(m_ShellIndex, out colwidth);
 				this.Text = pShellBrowser.GetColumnText(m_ShellIndex, true);
 				// Width is taken in this order: saved, then shell-reported, then default. A saved
-				// width of 0 with a shell width of 120 gives 120, and both 0 gives 100.
-				Width = (pSavedWidth > 0 ? pSavedWidth : (colwidth > 0 ? colwidth : DefaultColumnWidth));
+				// width of 0 with a shell width of 120 gives 120, and both 0 gives 100. A hidden
+				// header only remembers the result for showing, so the load does not reveal it.
+				this.VisibleWidth = (pSavedWidth > 0 ? pSavedWidth : colwidth);
 				
 				break;
 			}
 			
 			this.Tag = pShellIndex;
+		}
+
+		/// <summary>A width of 0 or less cannot be shown, the default is used in its place.</summary>
+		private static int GetWidthOrDefault(int pWidth)
+		{
+			return (pWidth > 0 ? pWidth : DefaultColumnWidth);
+		}
+
+		/// <summary>
+		/// Found by the forms designer through its name. A visible header already stores its width
+		/// in Width, so VisibleWidth is written only for a hidden one.
+		/// </summary>
+		private bool ShouldSerializeVisibleWidth()
+		{
+			return false == m_Visible;
 		}
 
 		public bool IsCustomColumn()
@@ -265,9 +295,10 @@
 				if (m_Visible)
 				{
 					// Hiding a 150-wide column stores 150 and sets the width to 0, and showing it
-					// again restores 150. A stored width of 0 or less restores the default
-					// instead.
-					this.Width = (m_FormerWidth  > 0 ? m_FormerWidth: DefaultColumnWidth);
+					// again restores 150, unless VisibleWidth or a load from the shell replaced
+					// the stored width in the meantime. A stored width of 0 or less restores the
+					// default instead.
+					this.Width = GetWidthOrDefault(m_FormerWidth);
 					return;
 				}
 				
@@ -276,6 +307,37 @@
 			}
 		}
 		bool m_Visible = true;
+
+		/// <summary>
+		/// The width of the column while it is visible, or the width it takes when it is shown
+		/// again. Setting it never shows a hidden column. A value of 0 or less stands for
+		/// DefaultColumnWidth.
+		/// </summary>
+		public int VisibleWidth
+		{
+			get
+			{
+				// Width is 0 while hidden, so the remembered width is reported instead.
+				if (false == m_Visible)
+					return GetWidthOrDefault(m_FormerWidth);
+
+				return this.Width;
+			}
+
+			set
+			{
+				int liWidth = GetWidthOrDefault(value);
+
+				// Touching Width here would bring the hidden column back on screen.
+				if (false == m_Visible)
+				{
+					m_FormerWidth = liWidth;
+					return;
+				}
+
+				this.Width = liWidth;
+			}
+		}
 
 		public static readonly int DefaultColumnWidth = 100;
 		int m_FormerWidth = DefaultColumnWidth;
